The two-dimensional barcode commands write the data length into fixed-width fields: two bytes for QR Code, PDF417 and Data Matrix, and one byte for MaxiCode and the GS1 types. Nothing stops data from overflowing those fields, so the printer gets a length that disagrees with the bytes that follow. MaxiCode modes 2 and 3 also crash with an index error when the data is shorter than their fixed leading block.

Over-long or too-short data should be rejected with a clear invalid-data printer error, both by the size check and by each generator.

Every generator here builds a command in the same way. It writes a header, then a length field, then the raw data. The length field has a fixed width that differs by symbology. QR Code, PDF417 and Data Matrix write `data.Length % 256` followed by `data.Length / 256`, cast to byte. MaxiCode writes one count byte, `(byte)(data.Length - i)`. The three GS1 generators write one byte, `(byte)data.Length`. None of these casts is guarded, so a value too big for its field silently wraps.

Take a QR payload of 70000 bytes. The low byte is 70000 % 256 = 112 (0x70). The high byte is 70000 / 256 = 273, which casts to 17 (0x11). The header therefore announces 17 × 256 + 112 = 4464 bytes, and then 70000 bytes follow. The printer reads the first 4464 as the symbol and takes the rest as ordinary commands or text. A MaxiCode mode 4 payload of 300 bytes has the same problem: the count byte becomes (byte)300 = 44, and 256 surplus bytes reach the printer unframed.

The size limits in the constructor do not catch any of this. QR, PDF417, Data Matrix, MaxiCode and the unknown-type fallback all set `dataSizeMin` and `dataSizeMax` to -1, so `isSizeValid` accepts every size. The print path first asks `isSizeValid(binary.Length)` and only then calls `generateCmd`. That gate is exactly where over-long data should be stopped, but for these types it stops nothing. The GS1 types already carry tight bounds: 13 and 13, or 1 to 255 for expanded stacked. `generateCmd_GS_ST` even states in a comment that it leaves the 13-byte rule to `isSizeValid`. That only protects callers who go through the gate. `generateCmd` is a public delegate, and the generators are public methods. Anyone calling them directly can still produce a wrapped length byte.

MaxiCode has a second problem, at the short end. Mode 2 copies 15 leading bytes and mode 3 copies 12 with `data[i++]`. The character checks before that clamp their range to `data.Length`, so they pass on short data. The copy loop then runs off the end. The code comment admits this directly: fewer than 15 bytes in mode 2 throws IndexOutOfRangeException. Take ten digits in mode 2. `checkIsDigit` looks at the first six and is satisfied, then the loop fails at index 10. The caller receives a raw runtime exception rather than a PrinterException, unlike every other rejection in this class.

I want two layers. First, `isSizeValid` should reflect what each command can physically carry. QR, PDF417 and Data Matrix, along with the QR fallback for unknown types, get an upper bound of 65535, the largest value the two-byte field holds. MaxiCode is harder because the constructor does not know the mode. The most a MaxiCode command can carry is the mode 2 leading block of 15 plus a counted remainder of at most 255, so I use 270 as the upper bound. That bound is necessarily loose. A 260-byte mode 4 payload passes `isSizeValid` but still cannot be encoded. This is why the second layer matters: each generator checks the exact bound for the mode it is actually encoding.

For the second layer I add one private static helper, `checkDataLength`. It takes the data, an inclusive minimum and maximum, and a symbology name for the message. It follows the pattern of the existing character checks: it formats a message, logs it through `Logging.e` with `TAG`, and throws `PrinterException` with `ErrorCode.ERR_INVALID_DATA`. I choose ERR_INVALID_DATA rather than ERR_PARAM because the file header reserves ERR_PARAM for option arguments such as mode, height, row and col. A length the command cannot express is a property of the data. The message includes the actual length and the allowed range, for example "Invalid data length for MaxiCode mode 2: 10, allowed 15 to 270". With that, a too-short structured message is easy to tell apart from an overlong payload.

I also considered making each generator call `isSizeValid` itself. That would tie a generator to whatever type the instance was built for, and the generators are public methods that can be called on any instance. Bounds that come from the command layout belong to the generator. The symbology rule that GS1 stacked needs exactly 13 digits stays in `isSizeValid`, where the constructor already puts it. I leave it out of `generateCmd_GS_ST`, so that method does not start rejecting lengths the class has never rejected inside the generator. I mend its comment to say it guards only the one-byte field.

Where the checks go matters, so existing exceptions keep their precedence. In QR, PDF417 and Data Matrix the check sits right before the length bytes are written. Any invalid mode, error correction level, module size, height, row or column therefore still raises the same ERR_PARAM as before. `_Mode2Dcode` is still constructed first in Data Matrix as well. In GS1 omnidirectional the check follows the `moduleHeight` test, and in GS1 expanded stacked it follows the `col` test. In GS1 stacked there are no other parameter checks, so the check follows `checkIsDigit`. In MaxiCode modes 2 and 3 it runs after the digit and character checks. Short data containing a bad character still reports that character, as it does today. It runs before the copy loop, so the loop can no longer run past the end.

For MaxiCode modes 2 and 3 the minimum is the leading block, and the maximum is that block plus 255. This bounds the remainder that the count byte has to carry. Modes 4 and 5 send everything as the remainder, so their range is 0 to 255. Once every case has bounded its data, the shared `cmd.Add((byte)(data.Length - i))` can no longer wrap. I update the comment there to say so. Because the locals of a switch share one scope in C#, mode 3's leading-length local gets the same trailing 2 as its neighbours.

Some edge cases. Empty data is still allowed wherever it was before. The minimum is 0 for the two-byte types, MaxiCode modes 4 and 5, and the GS1 stacked variants at generator level. Expanded stacked keeps its constructor minimum of 1. A payload of exactly 65535 bytes passes and produces 0xFF 0xFF. At 65536 bytes the payload is rejected. Mode 3 with exactly 12 bytes passes and sends a count of 0, while 11 bytes now fails cleanly. The PrintingTests test calls `isSizeValid(5)` on a QR instance. It still gets true, since 5 is far below 65535.

Callers will notice a few changes. `isSizeValid` now returns false for QR, PDF417 and Data Matrix sizes above 65535, and for MaxiCode sizes above 270. The print path probably turns that into its existing size error, before any command is built. Generators that used to emit a corrupt length field now throw PrinterException with ERR_INVALID_DATA. Short MaxiCode mode 2 and 3 data now throws that PrinterException instead of IndexOutOfRangeException. Nothing changes for data that fits: the emitted bytes are identical.

Tests should pin down both boundaries for each layout. For QR, 65535 bytes should generate, with the length bytes 0xFF 0xFF, and 65536 should throw ERR_INVALID_DATA. `isSizeValid` for QR should return true at 65535 and false at 65536. For MaxiCode, `isSizeValid(270)` should be true and 271 false. Mode 2 with 14 digits should throw ERR_INVALID_DATA, with 15 it should pass, and with 270 it should pass and send a count byte of 255. Mode 4 with 256 bytes should throw. GS1 omnidirectional with a bad height and 300 digits should still report the height error.

I also mend the comments these checks make false. The file header now says generators reject unencodable lengths and that the length checks log too. The mode 2 comment drops the IndexOutOfRangeException remark. The unknown-type fallback no longer has "no length limits".

@@ -2,9 +2,11 @@
  * Builds printer command byte sequences for two-dimensional barcodes. The constructor picks one
  * generator method by symbology type and stores it in the public generateCmd delegate, along with
  * inclusive data length limits that isSizeValid checks. Most generators validate their parameters
- * or data characters and throw PrinterException with ERR_PARAM or ERR_INVALID_DATA. They then
- * append header bytes, the data length and the raw data to a List<byte>, which getBytes copies
- * into an array. The character checks log through Logging.e before they throw.
+ * or data characters and throw PrinterException with ERR_PARAM or ERR_INVALID_DATA. Every
+ * generator also rejects, with ERR_INVALID_DATA, data whose length its command cannot encode or
+ * that is too short for a fixed leading block. They then append header bytes, the data length
+ * and the raw data to a List<byte>, which getBytes copies into an array. The character and
+ * length checks log through Logging.e before they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     /// </summary>
     private int dataSizeMin;
     private int dataSizeMax;
+    /// <summary>
+    /// Largest data length that the two-byte, low-byte-first length field of the QR Code, PDF417
+    /// and Data Matrix commands can carry.
+    /// </summary>
+    private const int DATA_LENGTH_MAX_TWO_BYTES = 65535;
+    /// <summary>
+    /// Largest data length that a one-byte length or count field can carry, as sent by the
+    /// MaxiCode and GS1 commands.
+    /// </summary>
+    private const int DATA_LENGTH_MAX_ONE_BYTE = 255;
+    /// <summary>
+    /// Longest leading block any MaxiCode mode copies ahead of its counted remainder (mode 2).
+    /// Together with the one-byte count it bounds MaxiCode data without knowing the mode.
+    /// </summary>
+    private const int MAXI_LEADING_LENGTH_MAX = 15;
     public const int PDF417_ROW_AUTO = 0;
 
     /// <summary>
@@ -44,30 +61,34 @@
     {
       // Each case binds a generator and its limits. For example, GS1 stacked sets min = max = 13,
       // so only exactly 13 bytes pass isSizeValid, while GS1 expanded stacked allows 1 to 255.
+      // Types with a two-byte length field are capped at 65535, the most that field can express.
       switch (type)
             {
             case Type2Dcode.TYPE_2DCODE_QR_CODE:
                 generateCmd =  new GenerateCmd(generateCmd_QR);
                 dataSizeMin = -1;
-                dataSizeMax = -1;
+                dataSizeMax = DATA_LENGTH_MAX_TWO_BYTES;
                 break;
 
             case Type2Dcode.TYPE_2DCODE_PDF417:
                 generateCmd =  new GenerateCmd(generateCmd_PDF417);
                 dataSizeMin = -1;
-                dataSizeMax = -1;
+                dataSizeMax = DATA_LENGTH_MAX_TWO_BYTES;
                 break;
 
             case Type2Dcode.TYPE_2DCODE_DATA_MATRIX:
                 generateCmd =  new GenerateCmd(generateCmd_DATA_MATRIX);
                 dataSizeMin = -1;
-                dataSizeMax = -1;
-                break;
-
+                dataSizeMax = DATA_LENGTH_MAX_TWO_BYTES;
+                break;
+
+            // The mode is not known here, so MaxiCode gets the loosest cap any mode can send:
+            // the 15-byte mode 2 leading block plus a 255-byte counted remainder. The generator
+            // applies the exact bound for the chosen mode.
             case Type2Dcode.TYPE_2DCODE_MAXI_CODE:
                 generateCmd =  new GenerateCmd(generateCmd_MAXI);
                 dataSizeMin = -1;
-                dataSizeMax = -1;
+                dataSizeMax = MAXI_LEADING_LENGTH_MAX + DATA_LENGTH_MAX_ONE_BYTE;
                 break;
 
             case Type2Dcode.TYPE_2DCODE_GS1_STACKED:
@@ -88,12 +109,12 @@
                 dataSizeMax = 255;
                 break;
 
-            // Unknown types fall back to the QR generator with no length limits instead of
+            // Unknown types fall back to the QR generator and its length limits instead of
             // throwing.
             default:
                 generateCmd =  new GenerateCmd(generateCmd_QR);
                 dataSizeMin = -1;
-                dataSizeMax = -1;
+                dataSizeMax = DATA_LENGTH_MAX_TWO_BYTES;
                 break;
         }
     }
@@ -139,7 +160,8 @@
 
         cmd.Add(0x4D);
         // Length goes low byte first: 300 data bytes give 300 % 256 = 44 (0x2C), then 300 / 256 =
-        // 1.
+        // 1. More than 65535 bytes would wrap the high byte, so such data is rejected here.
+        checkDataLength(data, 0, DATA_LENGTH_MAX_TWO_BYTES, "QR Code");
         cmd.Add((byte)(data.Length % 256));
         cmd.Add((byte)(data.Length / 256));
         
@@ -210,6 +232,8 @@
         }
         cmd.Add((byte)col);
 
+        // The two-byte length field holds at most 65535.
+        checkDataLength(data, 0, DATA_LENGTH_MAX_TWO_BYTES, "PDF417");
         cmd.Add((byte)(data.Length % 256));
         cmd.Add((byte)(data.Length / 256));
         foreach (byte b in data)
@@ -239,6 +263,8 @@
         cmd.Add((byte)dataMatrixMode.getRow());
         cmd.Add((byte)dataMatrixMode.getCol());
 
+        // The two-byte length field holds at most 65535.
+        checkDataLength(data, 0, DATA_LENGTH_MAX_TWO_BYTES, "Data Matrix");
         cmd.Add((byte)(data.Length % 256));
         cmd.Add((byte)(data.Length / 256));
 
@@ -271,9 +297,13 @@
                 int zipCharacterExtensionLength = 9;
 
                 // Mode 2 consumes 15 bytes: the first 6 must be digits and the next 9 are copied
-                // unchecked. The digit check clamps to data.Length, but data[i++] throws
-                // IndexOutOfRangeException if data has fewer than 15 bytes.
+                // unchecked. The digit check clamps to data.Length, so the length check that
+                // follows rejects data shorter than 15 bytes before anything is copied, and keeps
+                // the counted remainder within 255 bytes.
                 checkIsDigit(data, i, piCodeOptionLength + zipCharacterLength);
+
+                int leadingLength = piCodeOptionLength + zipCharacterLength + zipCharacterExtensionLength;
+                checkDataLength(data, leadingLength, leadingLength + DATA_LENGTH_MAX_ONE_BYTE, "MaxiCode mode 2");
 
                 for (int j = 0; j < piCodeOptionLength + zipCharacterLength + zipCharacterExtensionLength; j++)
                 {
@@ -293,6 +323,11 @@
                 // Mode 3 consumes 12 bytes: 6 digits, then 6 letters, digits or spaces.
                 checkIsDigitOrCharacter(data, i + piCodeOptionLength2 + zipCharacterLength2, zipCharacterExtensionLength2);
 
+                // Both character checks clamp to data.Length, so short data is rejected here
+                // instead of overrunning the copy below; the remainder is capped at 255 bytes.
+                int leadingLength2 = piCodeOptionLength2 + zipCharacterLength2 + zipCharacterExtensionLength2;
+                checkDataLength(data, leadingLength2, leadingLength2 + DATA_LENGTH_MAX_ONE_BYTE, "MaxiCode mode 3");
+
                 for (int j = 0; j < piCodeOptionLength2 + zipCharacterLength2 + zipCharacterExtensionLength2; j++)
                 {
                     cmd.Add(data[i++]);
@@ -302,10 +337,13 @@
 
             case Mode2Dcode.MODE_2DCODE_MAXI_CODE_4:
                 cmd.Add(0x04);
+                // All of data is the counted remainder, so it must fit the one-byte count.
+                checkDataLength(data, 0, DATA_LENGTH_MAX_ONE_BYTE, "MaxiCode mode 4");
                 break;
 
             case Mode2Dcode.MODE_2DCODE_MAXI_CODE_5:
                 cmd.Add(0x05);
+                checkDataLength(data, 0, DATA_LENGTH_MAX_ONE_BYTE, "MaxiCode mode 5");
                 break;
 
             default:
@@ -313,7 +351,8 @@
         }
 
         // The count byte covers only the bytes after the leading block. For example, mode 3 with
-        // 20 bytes sends 20 - 12 = 8, then those 8 bytes.
+        // 20 bytes sends 20 - 12 = 8, then those 8 bytes. Every mode above has already bounded
+        // this remainder to 255, so the cast cannot wrap.
         cmd.Add((byte)(data.Length - i));
         for (; i < data.Length; i++)
         {
@@ -325,8 +364,9 @@
 
 	public byte[] generateCmd_GS_ST(byte[] data, Mode2Dcode mode2Dcode, ModuleSize2Dcode moduleSize, int moduleHeight, int col, int row, ErrorCorrect2Dcode errCorrect, mobileprinter.Mobileprinter.PrinterBase  mPrinter) {
         // Every byte must be an ASCII digit. The 13-byte limit set in the constructor is enforced
-        // by isSizeValid, not here.
+        // by isSizeValid, not here; this method only guards its one-byte length field.
         checkIsDigit(data);
+        checkDataLength(data, 0, DATA_LENGTH_MAX_ONE_BYTE, "GS1 stacked");
         
         List<byte> cmd = new List<byte>();
 
@@ -374,6 +414,9 @@
         }
         cmd.Add((byte)moduleHeight);
 
+        // The length is sent as a single byte as well.
+        checkDataLength(data, 0, DATA_LENGTH_MAX_ONE_BYTE, "GS1 omnidirectional");
+
         cmd.Add((byte)data.Length);
 
         foreach (byte b in data)
@@ -406,6 +449,9 @@
             throw new PrinterException(ErrorCode.ERR_PARAM, "col is invalid: " + col);
         }
         cmd.Add((byte)col);
+
+        // The length is sent as a single byte.
+        checkDataLength(data, 0, DATA_LENGTH_MAX_ONE_BYTE, "GS1 expanded stacked");
         
         cmd.Add((byte)data.Length);
         foreach (byte b in data)
@@ -461,6 +507,18 @@
         return data;
     }
     
+    private static void checkDataLength(byte[] data, int minLength, int maxLength, string codeName)
+    {
+        // Both bounds are inclusive. The message names the symbology, the actual length and the
+        // allowed range, then is logged and thrown as ERR_INVALID_DATA like the character checks.
+        if (data.Length < minLength || maxLength < data.Length)
+        {
+            string strError = string.Format("Invalid data length for {0}: {1:d}, allowed {2:d} to {3:d}", codeName, data.Length, minLength, maxLength);
+            Logging.e(TAG, "", strError);
+            throw new PrinterException(ErrorCode.ERR_INVALID_DATA, strError);
+        }
+    }
+
     private static void checkIsDigit(byte[] data)
     {
         checkIsDigit(data, 0, data.Length);
